The bank reconciliation form shows which imported transactions still lack an account-plan entry only through row colour. On a long statement the user has to scroll the whole grid to learn how much work is left, and must hunt for the next red row after each association.

The window title should show how many transactions are pending out of the total, with pending credits and debits as separate amounts. It should stay current after an import and after each association. Associating a pending row should also select the next pending one. Correcting an associated row must not move the selection.

The form already knows which transactions are unresolved. The row painting handler looks at cell 6 of each row and draws the row red when that value is null and blue otherwise. That test is the only place where the notion of a pending transaction exists, and its only output is a colour. Nothing counts those rows, nothing adds up their amounts, and nothing uses the test to help the user move through the list.

Colour works when every row fits on screen. With a statement that needs scrolling, a red row below the visible area might as well not exist, and the user can only be sure of having finished by going through the grid from top to bottom. After an association the handler fills cells 4 and 6 and stops, so the selection stays on the row that has just turned blue and the search for the next red one starts by eye.

What I want is a summary that is always in view and a selection that follows the work. Both depend on the same question the painting already asks, so the first decision is to ask it in one place. I move the null check on cell 6 into estaPendente and let the painting handler call it too. If the painting kept its own comparison, a later change to what counts as pending could leave the title and the colours contradicting each other.

For where to show the summary, the window title is the least intrusive choice. A label or a status strip would need room in the layout, and a strip docked at run time could cover whatever sits at the bottom of the form. The title needs no new control. I take the caption as it stands after InitializeComponent and build every summary from that saved text, because appending to the current Text would make the title grow with each refresh.

The program opens this form by its type name, through MenuSistema.menuPrincipal with the string "FINANCEIRO.FrmConciliacaoBancaria". That name and the parameterless constructor stay as they are, so opening it works as before. It still has to be checked that the menu code does not recognise an open window by its caption. It probably goes by the type name it is given, and until a file is imported the caption is the designer's own in any case.

The amounts need some care. One net total of the pending rows would mislead: a pending credit of 500.00 and a pending debit of -500.00 would add up to zero and look like nothing left to do. So I keep two sums, one for values of zero or more and one for the absolute value of negative ones. This relies on the imported amounts carrying a sign, which is probably the case for OFX data but should be confirmed against the reader. If debits arrived as positive numbers, they would all be counted as credits, while the pending count would still be right.

I read the amount from cell 3 with Convert.ToDecimal on the cell value itself. A null value becomes 0, so a transaction without an amount still counts as pending and adds nothing to either sum. Text that is not a number would throw, but a column of transaction amounts is probably numeric, so I do not add a special case that would hide bad data behind a wrong total.

There are two moments when the summary has to be recalculated. One is carregaDados, after the list is bound and the columns are formatted, since the rows exist by then. The other is the association branch of the double-click handler, once cell 6 has its new value. I considered recalculating in the painting handler, which runs anyway, but it fires many times per repaint, and setting the window text from there would mix drawing with state. Calls at the two points where the data changes are easier to follow.

Take an import of three unassociated rows with the values 1500.00, -200.00 and -89.90. Today the title keeps its original text and the only sign of pending work is three red rows. With the new code under Brazilian formatting, the original title is followed by " - 3 de 3 movimentações pendentes - Entradas: 1.500,00 - Saídas: 289,90". When the first row is associated, it becomes 2 de 3, with Entradas at 0,00 and Saídas still at 289,90. When all three are done, the suffix reads " - 3 movimentações, todas associadas".

For moving the selection, I start at the row after the current one and wrap around to the top, so rows the user skipped earlier are still reached. With the same three rows, associating the last one first means index 2, and the first step computes (2 + 1) % 3, which is 0, so the first row is selected. Today the selection would remain on index 2. The loop stops before it returns to the starting row, so when nothing is pending the selection does not move.

The new current cell needs a column as well as a row. A fixed column is risky, because the grid throws if the current cell is put in a hidden column, and which columns are hidden is decided by the formatting. I reuse the column of the present current cell, which is necessarily visible. The handler returns early when CurrentRow is null, so there is always a current cell at that point.

A double-click on a blue row is a different situation: the user is correcting a choice and probably wants to see the result. Jumping away would be annoying there. So I record whether the row was pending before cell 6 is overwritten and move on only in that case. The order matters, because once the assignment has run the row never looks pending. The summary is refreshed either way, and a cancelled dialog, with SelectedIndex at -1, enters none of this and leaves title and selection alone.

Cells are addressed by position here, and the summary depends on two of those positions, so I give 3 and 6 names beside the class fields. I do not touch the other numeric indexes in the handler. Renaming them would be tidy but serves nothing the user asked for. The comment at the head of the file describes the form's behaviour, so it should mention the title and the move to the next pending row.

A test should pin the title after an import with mixed signs, including a pair that nets to zero, and again after the last association. It should also cover the selection: moving forward from a pending row, wrapping from the last row to an earlier one, staying put when no pending row remains, and staying put when the row was already associated. One further case worth having is a second import in the same window, where the title must show only the new list's figures after the original caption.

@@ -4,7 +4,9 @@
  * UteisForms.LerArquivoOFX, binds the resulting list to gridMovimentacao and then applies column
  * formatting. Double-clicking a row opens FrmConciliacaoBancariaAssociar for the selected bank
  * account and copies its choice back into the row. Row painting turns rows blue once column 6
- * holds a value and red while it is still null.
+ * holds a value and red while it is still null. The window title shows how many transactions are
+ * still pending and their credit and debit totals, and associating a pending row moves the
+ * selection on to the next pending one.
  */
 using POJOS;
 using System;
@@ -18,6 +20,14 @@
 {
     public partial class FrmConciliacaoBancaria : Form
     {
+        // Grid positions used to decide whether a row is pending and how much it is worth. They
+        // follow the order of the bound list's columns.
+        const int COLUNA_VALOR = 3;
+        const int COLUNA_PLANO_CONTAS = 6;
+
+        // Title given by the designer. Every summary is built from it, so the text never piles up.
+        string tituloOriginal = "";
+
         #region "Construcao"
         public FrmConciliacaoBancaria()
         {
@@ -26,6 +36,8 @@
             // Filled from the constructor, so the account list is in place before the user can
             // double-click a row, whose handler reads the selected account id.
             carregaCombo();
+
+            tituloOriginal = this.Text;
         }
 
         void carregaCombo()
@@ -247,6 +259,71 @@
             // source is set.
             gridMovimentacao.DataSource = lista;
             formataMovimentacao();
+            atualizaResumo();
+        }
+
+        // A transaction is pending until an account-plan entry is written to its row.
+        private bool estaPendente(DataGridViewRow linha)
+        {
+            return linha.Cells[COLUNA_PLANO_CONTAS].Value == null;
+        }
+
+        private void atualizaResumo()
+        {
+            int total = gridMovimentacao.Rows.Count;
+            int pendentes = 0;
+            decimal entradas = 0;
+            decimal saidas = 0;
+
+            foreach (DataGridViewRow linha in gridMovimentacao.Rows)
+            {
+                if (!estaPendente(linha))
+                    continue;
+
+                pendentes++;
+
+                // Credits and debits are kept apart, because a net total could show zero while
+                // there is still work to do.
+                decimal valor = Convert.ToDecimal(linha.Cells[COLUNA_VALOR].Value);
+                if (valor < 0)
+                {
+                    saidas += Math.Abs(valor);
+                }
+                else
+                {
+                    entradas += valor;
+                }
+            }
+
+            if (pendentes == 0)
+            {
+                this.Text = string.Format("{0} - {1} movimentações, todas associadas", tituloOriginal, total);
+                return;
+            }
+
+            this.Text = string.Format("{0} - {1} de {2} movimentações pendentes - Entradas: {3:N2} - Saídas: {4:N2}", tituloOriginal, pendentes, total, entradas, saidas);
+        }
+
+        private void selecionaProximaPendente()
+        {
+            int total = gridMovimentacao.Rows.Count;
+            int atual = gridMovimentacao.CurrentRow.Index;
+            // The current cell's column is always visible. The grid refuses a current cell in a
+            // hidden column.
+            int coluna = gridMovimentacao.CurrentCell.ColumnIndex;
+
+            // Starts after the current row and wraps to the top, so rows skipped earlier are
+            // found too. With nothing pending the selection stays where it is.
+            for (int passo = 1; passo < total; passo++)
+            {
+                DataGridViewRow linha = gridMovimentacao.Rows[(atual + passo) % total];
+
+                if (estaPendente(linha))
+                {
+                    gridMovimentacao.CurrentCell = linha.Cells[coluna];
+                    return;
+                }
+            }
         }
 
         private void gridMovimentacao_DoubleClick(object sender, EventArgs e)
@@ -271,8 +348,19 @@
             if (consAssoc.ctl_plano_conta_id.SelectedIndex != -1)
             {
                 gridMovimentacao.CurrentRow.Cells[4].Value = consAssoc.lbl_contas_pagar_receber_id.Text; // IdContaPagarReceber
+                // Read before column 6 is filled, since the row no longer looks pending afterwards.
+                bool estavaPendente = estaPendente(gridMovimentacao.CurrentRow);
+
                 // Filling column 6 is what makes RowPrePaint show this row in blue.
-                gridMovimentacao.CurrentRow.Cells[6].Value = consAssoc.ctl_plano_conta_id.Text.ToString();
+                gridMovimentacao.CurrentRow.Cells[COLUNA_PLANO_CONTAS].Value = consAssoc.ctl_plano_conta_id.Text.ToString();
+
+                atualizaResumo();
+
+                // Correcting a row that was already associated keeps the selection on it.
+                if (estavaPendente)
+                {
+                    selecionaProximaPendente();
+                }
             }
         }
 
@@ -284,7 +372,7 @@
             {
                 // A null column 6 means the transaction is not yet associated, so the row is drawn
                 // in red.
-                if (linha.Cells[6].Value == null)
+                if (estaPendente(linha))
                 {
                     linha.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                 }
